An asset result keeps the ids it could not process in three separate lists: ids that could not be locked, ids whose software titles could not be locked, and ids the requestor lacked permission for. Any of these lists may be null. There is no way to ask the result whether anything failed at all, or which assets failed for any reason. Every caller has to null-check and merge the three lists itself, and may count an asset twice. The result should offer both answers directly, ignore missing lists, and list each failed asset only once.

The class is a plain holder for the outcome of an asset operation such as deleting or retiring assets. It has three `IdCollection` properties, one per failure reason, plus `EffectedItemsCount`. The constructor stores whatever it receives without checks, and its comment says that readers must allow for null. The parameterless constructor leaves all three lists null. So the class describes its outcome in three pieces but never as a whole.

That gap matters because a caller usually wants one of two things: did anything go wrong, and which assets should I report or retry? Today the caller has to test each property for null, check whether it has items, and merge the lists. An asset can easily sit in two lists. A typical case is an id that fails the lock and also has a software title lock failure. A naive merge then reports that id twice.

I want two methods on the base class so that every derived result gets them. `HasUnprocessedAssets()` returns true when any of the three lists holds at least one id. `GetUnprocessedAssetIds()` returns a new `IdCollection` with every failed id exactly once. The order follows the failure lists: lock failures, then software title lock failures, then permission failures. It never returns null. I am making them methods rather than read-only properties on purpose. The existing members are auto-properties with public setters, and these results are probably serialized or bound somewhere. A new getter-only property could turn up in that output, or confuse a serializer. A method cannot. I also do not add a stored "all failed ids" property, because it would drift out of step with the three lists that `InventorySecureDelegator` assigns one after another.

I can see the shape `IdCollection` supports from how it is used elsewhere: `new IdCollection()`, `AddRange`, and LINQ's `Except` against another `IdCollection`. So I need `System.Linq`, and I use only `Any`, `Except` and `ToList`. The merge helper appends `source.Except(target)` to the target. That needs some care. `Except` is deferred and enumerates `target` while `AddRange` writes to it, which would probably throw a collection-modified error if `IdCollection` is list-based. Calling `ToList()` first avoids that, and I note the reason in a comment. `Except` also removes duplicates inside a single source list, so a list that repeats an id yields it once.

Edge cases. A null list is skipped by both methods, which keeps the constructor comment's promise. I extend that comment to say that the combined queries skip nulls. An empty list counts as no failures. `EffectedItemsCount` plays no part, since it is documented as independent of the id lists, and a result with a count of 0 and no failure ids is simply a clean no-op. The returned collection is freshly built each call, so changing it does not touch the result's own lists. I also expand the class summary to mention the combined view. Existing callers keep compiling and behave exactly as today, because nothing they use changes.

For example, take `FailedToLockAssetIds` = {5, 7}, `FailedToLockSoftwareTitleAssetIds` = {7} and `InsufficientPermissionAssetIds` = null. Today a caller has to handle the null, and a plain concatenation gives {5, 7, 7}. With the new methods, `GetUnprocessedAssetIds()` gives {5, 7} and `HasUnprocessedAssets()` gives true. For an object from the parameterless constructor, all three lists are null. `HasUnprocessedAssets()` returns false and `GetUnprocessedAssetIds()` returns an empty collection instead of throwing.

A test should pin down several things. Everything null gives false and an empty collection. Empty but non-null lists give the same. An id shared across lists appears once, in its first list's position. Duplicates within one list collapse to one. Order follows the three lists. The returned collection is a new instance each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrariVan.Core.BOM;
 using BrariVan.Utility.CodeGeneration;
 using System.Security;
@@ -9,6 +10,7 @@
     #region AssetsResult
     /// <summary>
     /// Base object for various asset manipulation processes that result with a collection of asset ids that do not manage to take an action on.
+    /// The ids are kept per failure reason; a combined view across all reasons is also available.
     /// </summary>
     public abstract class AssetsResult
     {
@@ -30,7 +32,8 @@
         {
             // No argument is checked, so null collections are kept exactly as given and readers of
             // these properties must allow for null. The parameterless constructor leaves every
-            // property at its default value, with a count of 0.
+            // property at its default value, with a count of 0. The combined queries at the end
+            // of the class skip null collections.
             FailedToLockAssetIds = failedToLockAssetIds;
             FailedToLockSoftwareTitleAssetIds = failedToLockSoftwareTitleAssetIds;
             InsufficientPermissionAssetIds = insufficientPermissionAssetIds;
@@ -58,6 +61,42 @@
         /// </summary>
         public int EffectedItemsCount { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether any asset could not be processed, for whatever reason.
+        /// </summary>
+        /// <returns>True if any of the failure lists holds at least one asset id; otherwise false.</returns>
+        public bool HasUnprocessedAssets()
+        {
+            return HasIds(FailedToLockAssetIds)
+                || HasIds(FailedToLockSoftwareTitleAssetIds)
+                || HasIds(InsufficientPermissionAssetIds);
+        }
+        /// <summary>
+        /// Gets every asset id that could not be processed, for whatever reason, each listed once.
+        /// </summary>
+        /// <returns>A new collection ordered by failure list: lock failures, software title lock failures, then insufficient permissions. Never null.</returns>
+        public IdCollection GetUnprocessedAssetIds()
+        {
+            IdCollection unprocessedAssetIds = new IdCollection();
+            AppendDistinct(unprocessedAssetIds, FailedToLockAssetIds);
+            AppendDistinct(unprocessedAssetIds, FailedToLockSoftwareTitleAssetIds);
+            AppendDistinct(unprocessedAssetIds, InsufficientPermissionAssetIds);
+            return unprocessedAssetIds;
+        }
+        private static bool HasIds(IdCollection ids)
+        {
+            return ids != null && ids.Any();
+        }
+        private static void AppendDistinct(IdCollection target, IdCollection source)
+        {
+            if (source == null)
+                return;
+            // Materialize first: the target must not change while Except still enumerates it.
+            target.AddRange(source.Except(target).ToList());
+        }
+        #endregion
     }
     #endregion
 }
